When an interstitial or rewarded video fails to load, the ad script only logs the failure and then does nothing. No new load starts until the game tries to show an interstitial or explicitly asks for a rewarded video. After a brief network hiccup at launch, the "is a reward ad loaded?" check therefore keeps answering no, and reward offers stay unavailable for a long time.

Failed loads should be retried automatically. The wait should grow after repeated failures, but stay within a sensible cap. There should be a switch to turn the behaviour off.

Today, `Start` requests one interstitial and one rewarded video. After that, a load only starts on three occasions. One is `ShowInterstitialAds` finding nothing loaded. Another is a close handler reloading after an ad was shown. The third is someone calling `RequestRewardBasedVideo` directly. Both failure handlers, `HandleOnAdFailedToLoad` and `HandleRewardBasedVideoFailedToLoad`, only log `args.Message` and return.

So a single failed load at launch leaves the slot empty indefinitely. The lose screen gates its reward offer on `RewardAdIsLoaded()`, which keeps returning false in that state. The menu does call `RequestRewardBasedVideo` itself, but only when the player happens to visit it. The gap is real: nothing in the file reacts to a failure by trying again.

What I want is an automatic retry after a failed load. The first retry uses a base delay, and each further failure in a row doubles the delay up to a maximum. Three public fields, in the same style as the existing public `Action` fields, make it configurable: `AutoRetryFailedLoads` (default true), `RetryBaseDelaySeconds` (5) and `RetryMaxDelaySeconds` (60). The delay follows `RetryDelay(failures)`, which is the base times two to the power of the failure count, capped at the maximum and floored at zero. With the defaults, consecutive failures wait 5, 10, 20, 40 and then 60 seconds, where 80 is capped to 60, and stay at 60 from then on. The retries never give up.

I prefer a capped delay over a fixed retry budget. A budget would leave the slot permanently empty after one bad stretch, which is the very problem I am fixing.

The most obvious way to do this is to call `RequestInterstitial()` directly from the failure handler. I reject that because the handler may fire many times per second when the device is offline. It would also recreate and destroy the `InterstitialAd` in a tight loop. The tempting middle ground is `MonoBehaviour.Invoke` from the handler, but the SDK's events are probably raised off Unity's main thread on some platforms. Scheduling Unity work from there is unsafe.

Instead, the failure handlers only set a volatile flag, `interstitialRetryPending` or `rewardRetryPending`. A new `Update` picks the flag up on the main thread. It clears the flag and stores a due time as `Time.realtimeSinceStartup` plus the delay for the current failure count, then increments that count. When the due time passes, `Update` resets the time to -1 and calls `RequestInterstitial()` or `RequestRewardBasedVideo()`.

I use real time rather than `Time.time` because a lose or pause screen may set `timeScale` to zero, and scaled time would stall the retries exactly when the ad is wanted. The script already calls `DontDestroyOnLoad`, so `Update` keeps running across scene changes and the retry survives a scene switch.

The failure count resets on success. `HandleOnAdLoaded` sets `interstitialFailures = 0` and `HandleRewardBasedVideoLoaded` sets `rewardFailures = 0`. A later failure then starts again from the base delay instead of inheriting an old long delay. The counter itself is only incremented in `Update`. The reset is a single int write from the callback, so at worst a race costs one slightly different delay.

Manual requests need to interact cleanly with a pending retry. `RequestInterstitial` and `RequestRewardBasedVideo` will clear their own pending flag and due time before building the request. Suppose `ShowInterstitialAds` finds nothing loaded and starts a load while a retry is 40 seconds away. That retry must not fire later and destroy the fresh interstitial mid-load through the `Destroy()` at the top of `RequestInterstitial`.

The same clearing means the retry path needs no special casing. `Update` calls the normal request method, which cancels its own schedule. At most one retry per ad type is ever outstanding, and a successful load followed by a close still reloads through the existing close handlers as before.

Turning the option off is handled in one place. When `AutoRetryFailedLoads` is false, `Update` clears both flags and both due times and returns. Any retry already waiting is therefore dropped too, rather than firing once after the switch. I leave the failure handlers unconditional so this rule lives in one spot. Everything callers use keeps its signature and behaviour: `ShowInterstitialAds` still returns false and requests a load, `RewardAdIsLoaded` and `ShowRewardAd` are unchanged, and both close actions are called exactly as today.

Here is one launch with no connectivity. Under the present lines, the interstitial fails at startup, `HandleOnAdFailedToLoad` logs, and nothing else happens. If the connection returns a minute later, the interstitial stays unloaded until the first `ShowInterstitialAds` call. That call returns false, so the player sees no ad that time. Under the new lines, the failure schedules a retry at about 5 seconds, then 10, 20 and so on. The first attempt after the connection returns loads the ad, and `interstitialFailures` goes back to 0. The next `ShowInterstitialAds` returns true.

The rewarded side follows the same pattern. If the rewarded video fails twice and then loads, the waits are 5 and 10 seconds. After that, `RewardAdIsLoaded()` turns true without the menu having to ask again.

The rewarded video is a shared singleton, and `InitRewardAd` subscribes the handlers only once. A retry is just another `LoadAd` on that same instance, so no extra subscriptions appear. The reward bookkeeping through `IsGetReward` is not touched.

I also add a log line when a retry is scheduled, showing the chosen delay. The file routes every other message except the leaving-application one through `LogManager.OnLog`, and without the line the retries would be invisible when reading the log. Finally, I extend the header comment with one sentence on the retry behaviour, since it describes the class's loading lifecycle.

A test should pin down the delay sequence for the defaults: 5, 10, 20, 40, 60, 60. It should check that a load success resets the sequence to 5, and that a manual request cancels a scheduled retry. It should also check that switching the option off drops a retry that is already waiting, and that a zero base delay retries on the next frame rather than never.

@@ -5,6 +5,8 @@
  * Each close handler reports to the game through a callback and loads the next ad at once.
  * IsGetReward carries state from the rewarded event to the closed event, so the close callback
  * learns whether a reward was earned.
+ * A load that fails is requested again after a delay that doubles with each failure in a row,
+ * up to a cap; the retry runs from Update on the main thread and can be switched off.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -29,6 +31,27 @@
     /// starts at false.
     /// </summary>
     private bool IsGetReward = false;
+    /// <summary>
+    /// When true, an ad that fails to load is requested again after a delay instead of waiting
+    /// for the next show or request call.
+    /// </summary>
+    public bool AutoRetryFailedLoads = true;
+    /// <summary>
+    /// Delay before the first retry; each further failure in a row doubles it.
+    /// </summary>
+    public float RetryBaseDelaySeconds = 5f;
+    /// <summary>
+    /// Upper bound for the retry delay, so a long outage keeps trying at a steady pace.
+    /// </summary>
+    public float RetryMaxDelaySeconds = 60f;
+    // Set by the SDK failure callbacks and picked up in Update on the main thread.
+    private volatile bool interstitialRetryPending = false;
+    private volatile bool rewardRetryPending = false;
+    private int interstitialFailures = 0;
+    private int rewardFailures = 0;
+    // Realtime at which the next retry fires; negative means no retry is scheduled.
+    private float interstitialRetryAt = -1f;
+    private float rewardRetryAt = -1f;
 
     void Start()
     {
@@ -40,6 +63,54 @@
         // Both loads start at launch, so an ad may already be ready the first time one is shown.
         this.RequestInterstitial();
         this.InitRewardAd();
+    }
+
+    void Update()
+    {
+        if (!AutoRetryFailedLoads)
+        {
+            // Turning the option off also drops any retry that is already waiting.
+            interstitialRetryPending = false;
+            rewardRetryPending = false;
+            interstitialRetryAt = -1f;
+            rewardRetryAt = -1f;
+            return;
+        }
+        // Real time, so a paused game (timeScale 0) does not hold back the retries.
+        float now = Time.realtimeSinceStartup;
+        if (interstitialRetryPending)
+        {
+            interstitialRetryPending = false;
+            float delay = RetryDelay(interstitialFailures);
+            interstitialRetryAt = now + delay;
+            interstitialFailures++;
+            LogManager.OnLog("Interstitial load failed, retry in " + delay.ToString() + "s");
+        }
+        if (rewardRetryPending)
+        {
+            rewardRetryPending = false;
+            float delay = RetryDelay(rewardFailures);
+            rewardRetryAt = now + delay;
+            rewardFailures++;
+            LogManager.OnLog("Rewarded video load failed, retry in " + delay.ToString() + "s");
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            this.RequestInterstitial();
+        }
+        if (rewardRetryAt >= 0f && now >= rewardRetryAt)
+        {
+            rewardRetryAt = -1f;
+            this.RequestRewardBasedVideo();
+        }
+    }
+
+    private float RetryDelay(int failures)
+    {
+        // Doubles per failure in a row; the exponent is capped so the value stays finite.
+        float delay = RetryBaseDelaySeconds * Mathf.Pow(2f, Mathf.Min(failures, 10));
+        return Mathf.Max(0f, Mathf.Min(delay, RetryMaxDelaySeconds));
     }
     /// <summary>
     /// 显示插屏广告
@@ -107,6 +178,9 @@
 
     public void RequestRewardBasedVideo()
     {
+        // A fresh request replaces any retry that is still waiting.
+        rewardRetryPending = false;
+        rewardRetryAt = -1f;
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
@@ -117,7 +191,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         LogManager.OnLog("HandleRewardBasedVideoLoaded event received");
-        
+        // A success starts the next failure streak from the base delay again.
+        rewardFailures = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -125,6 +200,8 @@
         LogManager.OnLog(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        // Only flags the failure; Update schedules the retry on the main thread.
+        rewardRetryPending = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -165,6 +242,9 @@
 
     public void RequestInterstitial()
     {
+        // A fresh request replaces any retry that is still waiting.
+        interstitialRetryPending = false;
+        interstitialRetryAt = -1f;
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         // An InterstitialAd object holds one ad, so each request builds a new one and destroys the
@@ -194,6 +274,8 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         LogManager.OnLog("广告加载完成");
+        // A success starts the next failure streak from the base delay again.
+        interstitialFailures = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -201,6 +283,8 @@
         LogManager.OnLog(
             "HandleFailedToReceiveAd event received with message: "
                                 + args.Message);
+        // Only flags the failure; Update schedules the retry on the main thread.
+        interstitialRetryPending = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
